When a cell in the buffer skill table cannot be read as a number, loading stops with a bare conversion exception that says nothing about where the bad text sits. With two dozen columns per row, whoever maintains the table has to hunt for the cell by hand. A cell that fails to parse should stop the load with a table error that gives the file, the row key, the column and its position, the offending text and the reason. That error replaces the plain format or overflow exception. Tables that load today must load with exactly the same values.

SerializableTable turns one row of text cells into a Tab_Buffer. Nearly every field comes from the same expression: index valuesList with an _ID member, cast the cell with "as string", and hand it to Convert.ToInt32. BuffTime is the exception, going through Convert.ToSingle with the invariant culture, and NodeName is kept as text.

The weakness is what happens when a cell is wrong. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for a number outside the int range, and nothing here catches either one. The exception leaves the method without the row key, the column or the cell text, although nkey and the _ID member are both in hand at that very moment. The stack trace may point at a source line in a debug build, but it never tells which row was being read.

That matters because a skill table is data that people adjust by hand, and the columns here are easy to confuse. The comment beside BuffTime already warns that a decimal such as "0.5" is fine there and throws in an integer column like Priority. Someone who makes that slip needs to be told which cell to fix. The values are not incidental either: the buffer code casts BuffType, IsBuff and BuffEffectType to enums and reads the second parameter, so silently substituting a default for a bad cell would turn a loud data mistake into odd skill behaviour. The load should keep failing, only with a useful message.

So I want each conversion to know its column. I add two private readers, ReadInt and ReadFloat, which take the cells, the row key and an _ID member, do the same cast and the same Convert call as now, and catch just the two exceptions that mean bad text. Both hand over to a small CellError method that builds the message through TableException.ErrorReader, so a bad cell surfaces as a table error.

The cheaper alternative is a single try block around the whole body of SerializableTable. It would know nkey, but not which of the twenty-three numeric reads failed, unless a local variable tracked the current column before every assignment. That is more noise than passing the column to a reader, and it would also risk catching things that are not cell errors, such as whatever the dictionary throws on Add.

I also consider int.TryParse, which avoids the try and catch. It returns false for null, though, whereas Convert.ToInt32 gives 0 for a null string, and a cell that is not a string becomes null through the cast. I would have to special-case that to keep today's result. It also cannot say whether the text is malformed or merely too large. Keeping the Convert calls means the set of accepted inputs is the same by construction, and the framework's own message explains which kind of failure it is.

Take a row with key 1203 whose Priority cell holds "0.5". Under the present lines, Convert.ToInt32 throws a FormatException whose text only says that the input is not in a correct format. Under the new lines the same call throws inside ReadInt, and the error reads: Load, the table path, then error at Key:1203 Column:ID_PRIORITY, the column's position, Value:"0.5" and the framework's reason. Whoever reads it can go straight to the cell.

A second case is the third parameter holding "3000000000", which is beyond the int range. Today that is an OverflowException with no location. Afterwards the message carries Column:ID_PARAM_3 and Index:22, since the parameters run from column 20 in slot 0 to column 24 in slot 4. The position counts from zero, as the enum does, and I say so in the comment on CellError because someone counting columns in a spreadsheet would otherwise be off by one. For a good cell, such as "3" in Priority, both versions store 3.

The float column needs its own reader because the culture argument has to stay. ReadFloat passes CultureInfo.InvariantCulture just as the present call does, so "0.5" gives 0.5 on any machine. One limit remains: a comma counts as a group separator there, so "0,5" still reads as 5 instead of failing. That is today's result, and rejecting it would change which tables load, so I leave it alone. The purpose here is to describe failures better, not to add new ones.

I keep the assignments in their present order. If a row has two bad cells, the one reported is the one the method reaches first, which follows the order of the fields here and not the order of the columns in the file. Gathering every bad cell before failing would be kinder to the person fixing the table, but it means carrying a list through all the reads and deciding what the half-built record holds meanwhile. Stopping at the first one matches how the load behaves now, and the next attempt reveals the next cell.

What a caller can notice is the exception itself. Code that caught FormatException or OverflowException from this method would no longer see them. I think that is unlikely, because rows are probably only parsed as part of the table load, but whether the reading loop catches those types still has to be checked. The state left behind is unchanged: the failure comes before _object.Add, so no record for that key is stored.

I rely on ErrorReader filling the numbered placeholders from the object array, as its format string and arguments suggest. The cell text goes in as an argument and not as part of the format, so braces in a bad cell should do no harm. The underlying exception object is not carried along, because I only pass a format and its arguments; its message goes in as the last argument, which keeps the part that helps. Quoting the value makes an empty cell recognisable as Value:"" and shows stray spaces around text.

The comments have to follow. The summary on SerializableTable currently promises FormatException and OverflowException, which becomes false, so it should describe the table error and keep the remark that a non-string cell parses as 0. The header gets a sentence about what a bad cell does. The remark beside BuffTime still holds, as "0.5" in Priority still throws.

Tests should pin both sides. A fully valid row must give the same values as before, including a non-string cell in an integer column giving 0. Then one malformed integer, one integer out of range, one empty cell and one non-numeric BuffTime should each fail with a message containing the key, the column name and the cell text, and leave the dictionary without that key. I would not assert the reason at the end, because its wording belongs to the framework and can differ between runtimes.

@@ -4,7 +4,8 @@
  * GetInstanceFile and a delegate wrapping SerializableTable. SerializableTable takes one row's
  * cells, a key and a target dictionary. It requires at least MAX_RECORD cells, parses each named
  * column, fills the array from columns 20 to 24 and adds the record under the key. Nothing changes
- * a record after that.
+ * a record after that. A numeric cell that does not parse stops the load with an error giving the
+ * file, the key, the column and the text of the cell.
  */
 using System;
 using System.Collections;
@@ -280,10 +281,10 @@
 		}
 
 		/// <summary>
-		/// Builds one Tab_Buffer from a row's cells and stores it in _object under nkey. Integer
-		/// columns use Convert.ToInt32, which rejects empty or non-numeric text with
-		/// FormatException and out-of-range numbers with OverflowException. A cell that is not a
-		/// string turns into null through "as string" and parses as 0.
+		/// Builds one Tab_Buffer from a row's cells and stores it in _object under nkey. Numeric
+		/// columns go through ReadInt and ReadFloat, which turn empty, non-numeric or out-of-range
+		/// text into a table error naming the key and the column; nothing is stored in that case.
+		/// A cell that is not a string turns into null through "as string" and parses as 0.
 		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
@@ -295,34 +296,34 @@
 			}
 
 			Tab_Buffer temp = new Tab_Buffer();
-			temp.m_BuffAddSuceefullAnimation	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFADDSUCEEFULLANIMATION	 ]	as string);
-			temp.m_BuffAddSuceefullDymicText	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFADDSUCEEFULLDYMICTEXT	 ]	as string);
-			temp.m_BuffAddSuceefullEffect	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFADDSUCEEFULLEFFECT	 ]	as string);
-			temp.m_BuffDestroySuceefullAnimation	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFDESTROYSUCEEFULLANIMATION	 ]	as string);
-			temp.m_BuffDestroySuceefullEffect	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFDESTROYSUCEEFULLEFFECT	 ]	as string);
-			temp.m_BuffEffectType	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFEFFECTTYPE	 ]	as string);
-			temp.m_BuffGroupID	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFGROUPID	 ]	as string);
+			temp.m_BuffAddSuceefullAnimation	= ReadInt( valuesList, nkey, _ID.ID_BUFFADDSUCEEFULLANIMATION );
+			temp.m_BuffAddSuceefullDymicText	= ReadInt( valuesList, nkey, _ID.ID_BUFFADDSUCEEFULLDYMICTEXT );
+			temp.m_BuffAddSuceefullEffect	= ReadInt( valuesList, nkey, _ID.ID_BUFFADDSUCEEFULLEFFECT );
+			temp.m_BuffDestroySuceefullAnimation	= ReadInt( valuesList, nkey, _ID.ID_BUFFDESTROYSUCEEFULLANIMATION );
+			temp.m_BuffDestroySuceefullEffect	= ReadInt( valuesList, nkey, _ID.ID_BUFFDESTROYSUCEEFULLEFFECT );
+			temp.m_BuffEffectType	= ReadInt( valuesList, nkey, _ID.ID_BUFFEFFECTTYPE );
+			temp.m_BuffGroupID	= ReadInt( valuesList, nkey, _ID.ID_BUFFGROUPID );
 			// BuffTime is the one float column. A decimal such as "0.5" placed in an integer
 			// column like Priority would throw instead.
-			temp.m_BuffTime	= Convert.ToSingle(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFTIME	 ]	as string, System.Globalization.CultureInfo.InvariantCulture);
-			temp.m_BuffType	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_BUFFTYPE	 ]	as string);
-			temp.m_DOTDetonateEffect	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_DOTDETONATEEFFECT	 ]	as string);
-			temp.m_DOTEffect	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_DOTEFFECT	 ]	as string);
-			temp.m_DestroyType	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_DESTROYTYPE	 ]	as string);
-			temp.m_ID	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_ID	 ]	as string);
-			temp.m_IsBuff	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_ISBUFF	 ]	as string);
-			temp.m_LoopEffectId	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_LOOPEFFECTID	 ]	as string);
+			temp.m_BuffTime	= ReadFloat( valuesList, nkey, _ID.ID_BUFFTIME );
+			temp.m_BuffType	= ReadInt( valuesList, nkey, _ID.ID_BUFFTYPE );
+			temp.m_DOTDetonateEffect	= ReadInt( valuesList, nkey, _ID.ID_DOTDETONATEEFFECT );
+			temp.m_DOTEffect	= ReadInt( valuesList, nkey, _ID.ID_DOTEFFECT );
+			temp.m_DestroyType	= ReadInt( valuesList, nkey, _ID.ID_DESTROYTYPE );
+			temp.m_ID	= ReadInt( valuesList, nkey, _ID.ID_ID );
+			temp.m_IsBuff	= ReadInt( valuesList, nkey, _ID.ID_ISBUFF );
+			temp.m_LoopEffectId	= ReadInt( valuesList, nkey, _ID.ID_LOOPEFFECTID );
 			temp.m_NodeName	= valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_NODENAME	 ]	as string;
-			temp.m_OtCount	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_OTCOUNT	 ]	as string);
+			temp.m_OtCount	= ReadInt( valuesList, nkey, _ID.ID_OTCOUNT );
 			// Params are indexed straight by their _ID value, so column 20 lands in slot 0 and
 			// column 24 in slot 4.
-			temp.m_Param[0]	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PARAM_1	 ]	as string);
-			temp.m_Param[1]	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PARAM_2	 ]	as string);
-			temp.m_Param[2]	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PARAM_3	 ]	as string);
-			temp.m_Param[3]	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PARAM_4	 ]	as string);
-			temp.m_Param[4]	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PARAM_5	 ]	as string);
-			temp.m_Priority	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_PRIORITY	 ]	as string);
-			temp.m_SamePriorityRefresh	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_Buffer._ID.ID_SAMEPRIORITYREFRESH	 ]	as string);
+			temp.m_Param[0]	= ReadInt( valuesList, nkey, _ID.ID_PARAM_1 );
+			temp.m_Param[1]	= ReadInt( valuesList, nkey, _ID.ID_PARAM_2 );
+			temp.m_Param[2]	= ReadInt( valuesList, nkey, _ID.ID_PARAM_3 );
+			temp.m_Param[3]	= ReadInt( valuesList, nkey, _ID.ID_PARAM_4 );
+			temp.m_Param[4]	= ReadInt( valuesList, nkey, _ID.ID_PARAM_5 );
+			temp.m_Priority	= ReadInt( valuesList, nkey, _ID.ID_PRIORITY );
+			temp.m_SamePriorityRefresh	= ReadInt( valuesList, nkey, _ID.ID_SAMEPRIORITYREFRESH );
 			
 			// On a duplicate key, the key is logged and then Add throws ArgumentException, leaving
 			// the earlier record in place.
@@ -333,5 +334,53 @@
 			
 			_object.Add( nkey, temp );
 		}
+
+		/// <summary>
+		/// Parses one integer cell. Text Convert.ToInt32 rejects is reported through CellError.
+		/// </summary>
+		private static int ReadInt( ArrayList valuesList, int nkey, _ID column )
+		{
+			string cell = valuesList[ (int)column ] as string;
+			try
+			{
+				return Convert.ToInt32( cell );
+			}
+			catch( FormatException ex )
+			{
+				throw CellError( nkey, column, cell, ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw CellError( nkey, column, cell, ex );
+			}
+		}
+
+		/// <summary>
+		/// Parses one float cell under the invariant culture, with errors reported as in ReadInt.
+		/// </summary>
+		private static float ReadFloat( ArrayList valuesList, int nkey, _ID column )
+		{
+			string cell = valuesList[ (int)column ] as string;
+			try
+			{
+				return Convert.ToSingle( cell, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw CellError( nkey, column, cell, ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw CellError( nkey, column, cell, ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a cell that does not parse. Index counts columns from zero.
+		/// </summary>
+		private static Exception CellError( int nkey, _ID column, string cell, Exception reason )
+		{
+			return TableException.ErrorReader( "Load {0} error at Key:{1} Column:{2} Index:{3} Value:\"{4}\" {5}", new object[] { GetInstanceFile(), nkey, column, (int)column, cell, reason.Message } );
+		}
 	}
 }
